The favourite checkboxes for all four user levels (admin, user 1, user 2, user 3) can only be ticked, one menu ID at a time. Nothing unticks a favourite that is no longer in the list. If favourites are loaded a second time, for example after reading another device or re-reading the same one, boxes from the earlier load stay ticked. A list with no IDs changes nothing at all. Each level needs a way to make its favourite ticks match a given list of menu IDs exactly, dropping any stale ticks, while the existing per-ID behaviour stays unchanged.

Today the four Update*FavouriteUI methods each take one menu ID byte and switch on it. When the ID has a case, they set the matching favourite checkbox's Checked to true. IDs without a case fall to default and change nothing. The file header and the user 3, user 2 and admin method summaries all state the same thing: these methods only ever tick and never untick, so earlier ticks remain. To show a level's favourites, a caller therefore has to loop over the IDs and call the matching Update method once per ID.

That loop is additive, and the weakness follows from it. Say user 3 currently has user3FavMonitor and user3FavReset ticked from an earlier load, and the device now reports the IDs 26 and 1. Calling UpdateUser3FavouriteUI for 26 and for 1 ticks user3FavMonitor (already ticked) and user3FavMeasurement. user3FavReset stays ticked even though 15 is not in the new list. An empty list is worse, because nothing happens at all and every earlier tick survives. A caller cannot get a correct picture without unticking all 31 boxes by hand first, and nothing in the form offers that.

What I want is a replace operation for each level: untick every favourite box the level's Update method can tick, then apply the given IDs through that same Update method. With the example above, the user 3 result becomes exactly user3FavMonitor and user3FavMeasurement. With an empty array, every user 3 favourite ends up unticked.

I considered giving the Update methods an extra flag so a caller could untick as well as tick. That would touch every case line in all four switches, well over a hundred lines, just to turn "= true" into a variable. It would still leave the caller to know which IDs to untick, which is the hard part. A separate clearing step is simpler, and it is also safer because the existing ID-to-checkbox mapping stays in one place per level. The new replace methods call UpdateUser3FavouriteUI, UpdateUser2FavouriteUI, UpdateUser1FavouriteUI and UpdateAdminFavouriteUI instead of copying their switches. Adding a menu ID later therefore still means adding one case per Update method, plus one box per clearing list.

For the clearing itself, writing 31 separate "Checked = false" statements per level, four times over, would bury the intent. I will add one small private static helper that takes the boxes as a params CheckBox array and unticks each. Each level's replace method then passes its boxes in one call, two names per line, in the same order as that level's switch. The same order makes it easy to check side by side that no box is missing. CheckBox already comes from the System.Windows.Forms import, so no new using is needed.

The box lists have to match the switches exactly. For user 3 that means Monitor, Messages, ISMDiag, CalData, Sensor, HWSW, CalSensor, CalEC, DLIACT, ECMaint, CalMeter, CalAout, Maintenance, Measurement, Aoutputs, Setpoint, ISMSetup, GeneralAlarm, ISMAlarm, Clean, Display, DigitalInputs, System, PID, Service, User, Reset, HART, Custom, ECSetting and CalAin. That is 31 boxes, one for each case label. The user 2, user 1 and admin switches use the same suffixes with their own prefixes, so their lists mirror this one.

I include user3FavUser in the user 3 list on purpose. The access handlers always set its Enable flag to false, but ID 14 can still tick it through UpdateUser3FavouriteUI. A stale tick there is just as wrong as anywhere else, so clearing must cover it. The replace method does not change the fact that ID 14 ticks it again; that stays as the Update method does it today.

The replace methods do not consult m_UI_DATA or the access checkboxes. A favourite whose Enable flag is false, for example because U3AccessWizard is unchecked, will still be ticked if its ID is in the list. That matches what the per-ID Update methods already do, and it keeps this operation a pure reflection of the ID list. The access handlers remain the place that unticks favourites when their area is switched off, and this change does not alter them.

Null input needs a decision. A null array most likely means "no favourites known". Treating it as an empty list leaves every box of that level unticked instead of throwing halfway through, after the clearing has already happened. So the clearing runs first, and then a null check returns before the foreach. Duplicate IDs are harmless, since ticking an already ticked box changes nothing. IDs without a case, such as 0, 13, 16 to 18, 33 or anything above 36, still fall to default inside the Update method and are ignored, exactly as now.

Event behaviour is another point. Setting Checked to false on a box that is already unticked raises no CheckedChanged. Unticking a ticked box does raise it, as any existing untick in the access handlers does. The favourite boxes probably have no handlers in this file that would react to this, but whatever handlers exist elsewhere see the same sequence as a manual untick followed by a tick.

The existing Update methods keep their signatures and behaviour, so anything that calls them today keeps working. I do not know every caller of the favourite loading path. It probably lives in another part of this partial class, and switching it to the new replace methods is a separate step for whoever owns that code. The new methods are private like their siblings, so they are usable from every part of TabForm1.

Some comments have to be mended. The file header says the Update methods never untick anything. That stays true, but it should now mention the replace methods as the way to get an exact set. The user 3 summary says earlier ticks remain, and it should point to the replace method for the case where that is not wanted. The user 1 summary says adding a menu ID means adding a case to each of the four methods. That is now incomplete, because the box must also be listed in the matching clearing call, or a stale tick on the new box would survive a replace. The user 2 and admin summaries get a short note pointing to their replace counterparts.

A test should pin down a few cases. After ticking user3FavReset and then calling the user 3 replace method with 26 and 1, exactly user3FavMonitor and user3FavMeasurement are ticked and user3FavReset is not. An empty array and a null array both leave all 31 user 3 boxes unticked. An array containing only unknown IDs such as 0 and 33 also leaves everything unticked. The same pattern should be checked for admin, user 1 and user 2, including that ID 20 ends on the CalEC box and 21 on the CalMeter box after a replace. Finally, a test should confirm that calling the plain Update method still adds to the existing ticks rather than replacing them.

@@ -6,7 +6,8 @@
  * when both that area and U3AccessWizard are checked, and unticks them when they end up disabled.
  * The wizard handler recomputes the favourite enable flags of every area at once but leaves their
  * ticks alone. The four Update*FavouriteUI methods turn one menu ID byte into ticking a single
- * checkbox and never untick anything.
+ * checkbox and never untick anything; the four Set*FavouriteUI methods replace a level's ticks
+ * with exactly the given menu IDs by unticking all of that level's favourites first.
  */
 using System;
 using System.Windows.Forms;
@@ -594,10 +595,57 @@
         }
 
         /// <summary>
+        /// Unticks every checkbox passed in. The Set*FavouriteUI methods use it to drop stale
+        /// favourite ticks before a new list of menu IDs is applied.
+        /// </summary>
+        private static void UncheckFavourites(params CheckBox[] favourites)
+        {
+            foreach (CheckBox favourite in favourites)
+            {
+                favourite.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user 3 favourite ticks with exactly the menu IDs given: every box that
+        /// UpdateUser3FavouriteUI can tick is unticked first, then each ID is applied through it.
+        /// A null array is treated as an empty list and leaves all user 3 favourites unticked.
+        /// </summary>
+        private void SetUser3FavouriteUI(byte[] menuIDs)
+        {
+            UncheckFavourites(
+                user3FavMonitor, user3FavMessages,
+                user3FavISMDiag, user3FavCalData,
+                user3FavSensor, user3FavHWSW,
+                user3FavCalSensor, user3FavCalEC,
+                user3FavDLIACT, user3FavECMaint,
+                user3FavCalMeter, user3FavCalAout,
+                user3FavMaintenance, user3FavMeasurement,
+                user3FavAoutputs, user3FavSetpoint,
+                user3FavISMSetup, user3FavGeneralAlarm,
+                user3FavISMAlarm, user3FavClean,
+                user3FavDisplay, user3FavDigitalInputs,
+                user3FavSystem, user3FavPID,
+                user3FavService, user3FavUser,
+                user3FavReset, user3FavHART,
+                user3FavCustom, user3FavECSetting,
+                user3FavCalAin);
+
+            if (menuIDs == null)
+            {
+                return;
+            }
+            foreach (byte menuID in menuIDs)
+            {
+                UpdateUser3FavouriteUI(menuID);
+            }
+        }
+
+        /// <summary>
         /// Ticks the single user 3 favourite checkbox that matches menuID. IDs with no case here
         /// (0, 13, 16 to 18, 33 and anything above 36) fall to default and change nothing. It only
         /// ever sets Checked to true, so calling it for several IDs adds ticks and earlier ticks
-        /// remain.
+        /// remain; SetUser3FavouriteUI replaces them instead.
         /// </summary>
         private void UpdateUser3FavouriteUI(byte menuID)
         {
@@ -715,8 +763,43 @@
         }
 
         /// <summary>
+        /// Replaces the user 2 favourite ticks with exactly the menu IDs given, in the same way as
+        /// SetUser3FavouriteUI. A null array leaves all user 2 favourites unticked.
+        /// </summary>
+        private void SetUser2FavouriteUI(byte[] menuIDs)
+        {
+            UncheckFavourites(
+                user2FavMonitor, user2FavMessages,
+                user2FavISMDiag, user2FavCalData,
+                user2FavSensor, user2FavHWSW,
+                user2FavCalSensor, user2FavCalEC,
+                user2FavDLIACT, user2FavECMaint,
+                user2FavCalMeter, user2FavCalAout,
+                user2FavMaintenance, user2FavMeasurement,
+                user2FavAoutputs, user2FavSetpoint,
+                user2FavISMSetup, user2FavGeneralAlarm,
+                user2FavISMAlarm, user2FavClean,
+                user2FavDisplay, user2FavDigitalInputs,
+                user2FavSystem, user2FavPID,
+                user2FavService, user2FavUser,
+                user2FavReset, user2FavHART,
+                user2FavCustom, user2FavECSetting,
+                user2FavCalAin);
+
+            if (menuIDs == null)
+            {
+                return;
+            }
+            foreach (byte menuID in menuIDs)
+            {
+                UpdateUser2FavouriteUI(menuID);
+            }
+        }
+
+        /// <summary>
         /// Same ID-to-checkbox mapping as UpdateUser3FavouriteUI, applied to the user 2 favourite
-        /// checkboxes. It only ticks, and ignores IDs without a case.
+        /// checkboxes. It only ticks, and ignores IDs without a case; SetUser2FavouriteUI
+        /// replaces the ticks instead.
         /// </summary>
         private void UpdateUser2FavouriteUI(byte menuID)
         {
@@ -824,8 +907,43 @@
         }
 
         /// <summary>
+        /// Replaces the user 1 favourite ticks with exactly the menu IDs given, in the same way as
+        /// SetUser3FavouriteUI. A null array leaves all user 1 favourites unticked.
+        /// </summary>
+        private void SetUser1FavouriteUI(byte[] menuIDs)
+        {
+            UncheckFavourites(
+                user1FavMonitor, user1FavMessages,
+                user1FavISMDiag, user1FavCalData,
+                user1FavSensor, user1FavHWSW,
+                user1FavCalSensor, user1FavCalEC,
+                user1FavDLIACT, user1FavECMaint,
+                user1FavCalMeter, user1FavCalAout,
+                user1FavMaintenance, user1FavMeasurement,
+                user1FavAoutputs, user1FavSetpoint,
+                user1FavISMSetup, user1FavGeneralAlarm,
+                user1FavISMAlarm, user1FavClean,
+                user1FavDisplay, user1FavDigitalInputs,
+                user1FavSystem, user1FavPID,
+                user1FavService, user1FavUser,
+                user1FavReset, user1FavHART,
+                user1FavCustom, user1FavECSetting,
+                user1FavCalAin);
+
+            if (menuIDs == null)
+            {
+                return;
+            }
+            foreach (byte menuID in menuIDs)
+            {
+                UpdateUser1FavouriteUI(menuID);
+            }
+        }
+
+        /// <summary>
         /// Same mapping again for the user 1 favourite checkboxes; adding a menu ID means adding a
-        /// case to each of the four methods to keep them in step.
+        /// case to each of the four methods, and its checkbox to the UncheckFavourites call of
+        /// each of the four Set*FavouriteUI methods, to keep them in step.
         /// </summary>
         private void UpdateUser1FavouriteUI(byte menuID)
         {
@@ -932,8 +1050,42 @@
         }
 
         /// <summary>
+        /// Replaces the admin favourite ticks with exactly the menu IDs given, in the same way as
+        /// SetUser3FavouriteUI. A null array leaves all admin favourites unticked.
+        /// </summary>
+        private void SetAdminFavouriteUI(byte[] menuIDs)
+        {
+            UncheckFavourites(
+                adminFavMonitor, adminFavMessages,
+                adminFavISMDiag, adminFavCalData,
+                adminFavSensor, adminFavHWSW,
+                adminFavCalSensor, adminFavCalEC,
+                adminFavDLIACT, adminFavECMaint,
+                adminFavCalMeter, adminFavCalAout,
+                adminFavMaintenance, adminFavMeasurement,
+                adminFavAoutputs, adminFavSetpoint,
+                adminFavISMSetup, adminFavGeneralAlarm,
+                adminFavISMAlarm, adminFavClean,
+                adminFavDisplay, adminFavDigitalInputs,
+                adminFavSystem, adminFavPID,
+                adminFavService, adminFavUser,
+                adminFavReset, adminFavHART,
+                adminFavCustom, adminFavECSetting,
+                adminFavCalAin);
+
+            if (menuIDs == null)
+            {
+                return;
+            }
+            foreach (byte menuID in menuIDs)
+            {
+                UpdateAdminFavouriteUI(menuID);
+            }
+        }
+
+        /// <summary>
         /// Same mapping for the admin favourite checkboxes; like the other three methods, it only
-        /// ticks and never clears, so earlier ticks remain.
+        /// ticks and never clears, so earlier ticks remain. SetAdminFavouriteUI replaces them.
         /// </summary>
         private void UpdateAdminFavouriteUI(byte menuID)
         {
